Damage numbers always appear at a fixed offset from the player, wherever the struck object stands, so a hit to the left still shows its number on the right. Let designers place the text over the object that was hit and tune the offset. Existing setups should look the same.

The spawn position of the battle text is the player master's position plus a hard-coded (2, 1, 0). Nothing about the struck object enters that sum, so the number is only near the hit when the object happens to stand to the player's right at about that distance. The offset is a literal too, so changing it means editing code.

I want two serialized settings beside the sounds array, since that is where this component already takes inspector input. One chooses whether the text is anchored to the player or to the object hit, and the other holds the offset. Switching everyone to the target outright would be simpler, but it would move the text in every existing scene, and (2, 1, 0) is tuned for the player, not for a target. So the flag starts false and the offset starts at (2, 1, 0). That matters because I know this component is also listed by type in a level scene script, where it is probably attached from code and nobody fills in inspector values; the initial values have to be right on their own.

For the anchor I use destructableObject rather than attackedTarget. The target can be a child collider, while the destructible component may sit on a parent, and the number belongs to the thing that loses durability. The position is taken before the text is built, as it is now. One offset serves both anchors, so whoever turns the flag on will probably want to lower the x value as well; I say so in the field's comment.

Take a player at (5, 0, 0) and an object at (4, 0, 0). Today the text spawns at (7, 1, 0), on the far side of the player. With default settings it still does. With the flag on and an offset of (0, 1, 0) it spawns at (4, 1, 0), right above the object. A test should pin down both cases, plus a hit on a child collider whose parent carries the destructible component, where the parent's position must be used. Whether the text display treats spawnPosition as a world position for any anchor still has to be checked, though the present sum already passes one.

@@ -18,6 +18,16 @@
         /// </summary>
         [SerializeField] protected AudioClip[] sounds;
 
+        /// <summary>
+        /// When set, damage text spawns at the damaged object instead of at the player.
+        /// </summary>
+        [SerializeField] protected bool battleTextAtTarget = false;
+        /// <summary>
+        /// World-space offset of the damage text from its anchor. The default suits the player;
+        /// a smaller x usually fits better when battleTextAtTarget is set.
+        /// </summary>
+        [SerializeField] protected Vector3 battleTextOffset = new Vector3(2f, 1f, 0f);
+
         private const float baseDamage = 10f;
         /// <summary>
         /// Result of RecountFeatures: base damage after item and buff bonuses are applied.
@@ -139,9 +149,12 @@
 
             // Rounds down: 13 × 1.5 = 19.5 becomes 19.
             int damage = Mathf.FloorToInt(dynamicDamage * critMultiplier);
-            // Text spawns at a fixed offset from the player rather than at the target.
-            Vector3 spawnPosition = MasterSingleton<Player_Master>.Instance.transform.position +
-                                    new Vector3(2f, 1f, 0f);
+            // Anchors to the object that takes the damage, which may be a parent of the collider
+            // that was hit, or to the player by default.
+            Transform textAnchor = battleTextAtTarget
+                ? destructableObject.transform
+                : MasterSingleton<Player_Master>.Instance.transform;
+            Vector3 spawnPosition = textAnchor.position + battleTextOffset;
             BattleText battleText = new BattleText
             {
                 text = damage.ToString(),
